The first test in the user-data tests checks arcade, tournament and survival records as one long chain on a single play record. The tournament expectations (Win going from 5 to 8) only make sense after all the arcade plays, and any early failure hides every later mode. The test also checks only end states. So it cannot show that a non-final tournament win never counts as a tournament win, or that a weaker survival play leaves the best result alone. Each mode should be checked on its own, with its intermediate steps pinned down.

The test `PlaysStoreScoresStarsAndMoveTheRecords` does three jobs in one method. First it adds four league-2 stage plays and checks score and stars per row. Next come a league-type 0-2 play and a 4-0 replay of stage 2, checked against `ArcadePlays.Count`, `Win`, `Lose`, `ArcadeStage[1]`, `ArcadeLeage` and `ArcadeClearType`. Then an all-league clear and a "japan" play that must add no second entry. After that, in the same method and on the same `info` object, it adds four tournament plays and two survival plays.

The trouble is how the tournament and survival checks are written. The tournament assertion expects `Win` 8 and `Lose` 3. Those numbers are not about the tournament. They are the 5 wins and 2 losses left by the arcade half, plus what the tournament adds. Anyone reading the tournament block has to count back through every arcade play to see why 8 is right. Any change in how arcade plays count wins or losses breaks the tournament line too, even though the tournament code is fine. If an arcade assertion fails, xUnit stops the method there, so the tournament and survival checks never run at all.

The second weakness is that only end states are checked. The comment promises that a tournament win is counted "only for the final-round 2-1". But the assertion only looks at `TournamentWin` once, after all four plays. A build that counted the round-3 or round-1 win and then failed to count the final would also end at 1. The single end check cannot tell these apart.

The survival block has the same gap. The check runs only after both the 5, 1, 7 play and the 2, 1, 9 play. It cannot show whether the second play leaves the first play's win, its 7 winning balls and its best round 5 alone, or whether they only come out right at the end.

My plan is to keep the arcade part as its own test, renamed `ArcadePlaysStoreScoresStarsAndMoveTheRecords`, ending at the "japan" `Assert.Single`. Then I move the tournament and survival parts into two new facts, each starting from `ArcadeTests.Fresh`. That matches what the header comment already says: every test starts from empty data.

The new tests cannot simply call `data.GetPlayInfo("korea")` on empty data. In every existing test, plays for a nation are added after an arcade play for that nation. The "japan" STAGE play at league 4 shows that not every arcade play creates an entry, so I don't want to rely on a tournament or survival play creating one. Instead I add a small helper, `Seeded`. It adds the one play the first test already shows working on fresh data, a 3-0 STAGE play for "korea" at league 2 stage 1, and returns the play info. From the first test's first row, that play stores a win, so the seeded record starts at `Win` 1 and `Lose` 0. This state is a subset of what the chained test had before its tournament and survival parts, so it adds nothing those parts did not already see.

The new tournament numbers follow from that seed. The old chain went from 5 wins and 2 losses to 8 and 3 over the same four plays: three wins (1-0, 2-0, 2-1) and one loss (1-2). Starting from 1 and 0 instead, the end state becomes `Win` 4, `Lose` 1. `TournamentWin` stays 1, `TournamentPlays.Count` stays 3, and `TournamentPlays[0].ScoreA` stays 2. Between plays I add two checks. After the round-3 and round-1 wins: `Win` 3, `Lose` 0, `TournamentWin` 0. After the lost final: `Win` 3, `Lose` 1, `TournamentWin` 0. These pin down the "only the final-round win" rule at each step, not just at the end.

For survival the end state does not depend on the arcade plays, so the old values carry over unchanged: `SurvivalWin` 1, `SurvivalWinBall` 7, `BestSurvivalRound` 5, one stored play, and `Stage` 2. After the first play alone I check `SurvivalWin` 1, `SurvivalWinBall` 7, `BestSurvivalRound` 5 and a count of 1. The final winning-ball count is 7, not the second play's 9. The best round is 5, which only the first play reaches. So the win must come from the first play. I do not check `Stage` after the first play, because nothing in the file says what it is at that point.

While splitting the arcade part, I also sharpen it in one spot. The comment says a 4-0 replay of stage 2 leaves four plays, but the test never reads stage 2 back after the replay. Stage 2 first held 3-1, and the replay is better by any measure. Whether the code keeps the best result or the latest one, `GetArcadePlay(2, 2)` should now hold 4-0. I read it back into a new local, `replay`. I can't use the loop's `play` because it is scoped to the loop body.

I considered turning the star rows into an xUnit theory with one case per stage. But stages 3 and 4 of league 2 might not be stored on fresh data without the earlier stages; the "japan" case shows that plays can be rejected. So the rows stay in the loop, where the chain that feeds the record checks is known to work. I also considered keeping the original chain and adding the split tests beside it. That would leave the tournament numbers tied to the arcade history in two places, which is exactly the coupling I want to remove.

No check is dropped. The star rows, the arcade record tuple, `ArcadeLeage`/`ArcadeWinMaxGoal` and the "japan" single-entry check stay as they are. Every tournament field from the old tuple is still asserted. The `Win`/`Lose` values shift by the arcade history that is no longer in front of them, and the seed still checks that a tournament play adds to a record that already holds an arcade win. Every survival field is still asserted, plus the new intermediate checks. The header comment needs one more sentence saying the tournament and survival tests seed one arcade win through `Seeded`. The old comment "raise Win from 5 to 8" moves to the new test and now reads 1, 3 and 4 to match the seed. Nothing outside this file changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the per-character play records in the user data: adding arcade, tournament and survival
  * results, the getters that sum them up, unlocking modes and characters, and reset and save. Each
- * test starts from ArcadeTests.Fresh so that the data is empty. B is the colour that the stat
- * getters are given.
+ * test starts from ArcadeTests.Fresh so that the data is empty. The tournament and survival tests
+ * then store a single arcade win through Seeded, so that each mode is checked on its own record
+ * rather than after the other modes. B is the colour that the stat getters are given.
  */
 using System.IO;
 using UnityEngine;
@@ -11,8 +12,15 @@
 public class UserDataTests {
     static CSoccerTeam.SoccerColor B = CSoccerTeam.SoccerColor.Blue;
 
+    // Adds a 3-0 stage play for "korea" in stage 1 of league 2, which leaves Win 1 and Lose 0, and
+    // returns the play record it creates.
+    static CCharacterPlayInfo Seeded(CUserData data) {
+        data.AddArcadePlay("korea", 3, 0, false, CArcadeClearType.STAGE, 2, 1);
+        return data.GetPlayInfo("korea");
+    }
+
     [Fact]
-    public void PlaysStoreScoresStarsAndMoveTheRecords() {
+    public void ArcadePlaysStoreScoresStarsAndMoveTheRecords() {
         CUserData data = ArcadeTests.Fresh().UserData;
         // Each row is {scoreA, scoreB, expected stars}: 3-0 gives 3 stars, 3-1 gives 2, 2-1 gives
         // 1 and 1-1 gives 0, for stages 1–4 of league 2.
@@ -28,6 +36,9 @@
         // league 2's stage 3, and ArcadeLeage stays 0.
         data.AddArcadePlay("korea", 0, 2, false, CArcadeClearType.LEAGE, 2, 1);
         data.AddArcadePlay("korea", 4, 0, false, CArcadeClearType.STAGE, 2, 2);
+        // The replay is expected to leave 4-0 as the stored result of stage 2 instead of 3-1.
+        CPlayInfo replay = info.GetArcadePlay(2, 2);
+        Assert.Equal(new[] { 4, 0 }, new[] { replay.ScoreA, replay.ScoreB });
         Assert.Equal(new object[] { 4, 4, 2, 3, 0, CArcadeClearType.LEAGE }, new object[] { info.ArcadePlays.Count, info.Win, info.Lose, info.ArcadeStage[1], info.ArcadeLeage, info.ArcadeClearType });
         // An all-league clear of league 3 with 5-0 is expected to set ArcadeLeage 3 and the best
         // winning score 5.
@@ -36,18 +47,36 @@
         // This "japan" play is expected to add no second entry.
         data.AddArcadePlay("japan", 1, 0, false, CArcadeClearType.STAGE, 4, 1);
         Assert.Single(data.CharacterPlayInfos);
+    }
 
-        // Four tournament plays are expected to raise Win from 5 to 8 and Lose to 3, to leave
-        // three stored plays, and to count a tournament win only for the final-round 2-1.
+    [Fact]
+    public void TournamentPlaysCountOnlyAWonFinalAsATournamentWin() {
+        CUserData data = ArcadeTests.Fresh().UserData;
+        CCharacterPlayInfo info = Seeded(data);
+        // Wins in rounds 3 and 1 are expected to raise Win from 1 to 3 but to leave
+        // TournamentWin at 0.
         data.AddTournamentPlay("korea", 1, 0, false, 3);
         data.AddTournamentPlay("korea", 2, 0, false, 1);
+        Assert.Equal(new[] { 3, 0, 0 }, new[] { info.Win, info.Lose, info.TournamentWin });
+        // A lost final is expected to raise Lose to 1 and still to count no tournament win.
         data.AddTournamentPlay("korea", 1, 2, false, CPlayerSetting.MAX_TOURNAMENT_ROUND);
+        Assert.Equal(new[] { 3, 1, 0 }, new[] { info.Win, info.Lose, info.TournamentWin });
+        // The final-round 2-1 is expected to bring Win to 4, to count one tournament win and to
+        // leave three stored plays, the first with ScoreA 2.
         data.AddTournamentPlay("korea", 2, 1, true, CPlayerSetting.MAX_TOURNAMENT_ROUND);
-        Assert.Equal(new[] { 8, 3, 1, 3, 2 }, new[] { info.Win, info.Lose, info.TournamentWin, info.TournamentPlays.Count, info.TournamentPlays[0].ScoreA });
+        Assert.Equal(new[] { 4, 1, 1, 3, 2 }, new[] { info.Win, info.Lose, info.TournamentWin, info.TournamentPlays.Count, info.TournamentPlays[0].ScoreA });
+    }
 
-        // Two survival plays are expected to give one win, 7 winning balls, best round 5, one
-        // stored play and Stage 2.
+    [Fact]
+    public void SurvivalPlaysKeepTheWinningRun() {
+        CUserData data = ArcadeTests.Fresh().UserData;
+        CCharacterPlayInfo info = Seeded(data);
+        // The 5, 1, 7 play is expected to give one win, 7 winning balls, best round 5 and one
+        // stored play.
         data.AddSurvivalPlay("korea", 5, 1, 7);
+        Assert.Equal(new[] { 1, 7, 5, 1 }, new[] { info.SurvivalWin, info.SurvivalWinBall, info.BestSurvivalRound, info.SurvivalPlays.Count });
+        // The 2, 1, 9 play is expected to add no win, to keep 7 winning balls, best round 5 and
+        // one stored play, and to leave that play at Stage 2.
         data.AddSurvivalPlay("korea", 2, 1, 9);
         Assert.Equal(new[] { 1, 7, 5, 1, 2 }, new[] { info.SurvivalWin, info.SurvivalWinBall, info.BestSurvivalRound, info.SurvivalPlays.Count, info.SurvivalPlays[0].Stage });
     }
